Every Kangaroo goal test builds a fresh physical system holding exactly one goal. Because of that, nothing checks that goals sharing a system keep apart. A mix-up in how the add, solve or output callbacks find a goal by its id would go unnoticed: with one goal in the system, any lookup returns the right one. The tests should be able to put several goals into one system and solve them together. They should then confirm that each goal reaches its own target and that each goal's output describes its own geometry.

The `Solve` helper does four things in order. It creates a document and a physical system. It fills one set of arguments through the `input` action and passes them to the `create` callback, then reads `physicalSystemId` and `goalId` back. Next it builds a third argument object carrying both ids and runs `AddGoalToPhysicalSystem`, `SolvePhysicalSystem` and the named output callback on it, and returns that object. Every test in the class goes through this helper, so every system the tests ever solve holds exactly one goal.

That leaves a real gap. The goal callbacks are keyed by `goalId` and `physicalSystemId`. With a single goal in the system, an output callback that ignored `goalId` and returned the first or last goal it found would still pass every assertion. So would an add callback that replaced the system's goals instead of appending to them. The tests pin down each goal's geometry but not the routing between goals, which is exactly what a real solve with many goals depends on.

I want a second helper that takes several goals and solves them in one system. It should return the output arguments of each goal in the order they were listed. Each goal is described by the same three things `Solve` already takes: the create callback name, the input action and the output callback name. A params array of named value tuples `(create, input, output)` keeps the calls readable. Tuple literals with a lambda in the middle convert element by element to that tuple type, so call sites stay inline, much as with `Solve`.

I could write the new helper beside `Solve` and leave `Solve` alone, but the two would then duplicate the create, add, solve and output sequence. Instead `Solve` becomes a one-liner that hands its single goal to `SolveTogether` and takes element zero. For one goal, the sequence has to stay identical to the present one. The system is created first, then the goal is filled and created. The system id and the goal id are read only after all create callbacks have run. Add, solve and output are then called on one object that carries both ids. I keep the solve call on the first goal's arguments for that reason. For a single goal this is exactly the object the current code passes to `SolvePhysicalSystem`, so nothing the existing tests do changes. With several goals, the first goal's arguments still carry the system id the solve callback needs, and solving happens once, after every goal has been added.

The existing comments describe one goal and one argument set. I rewrite them for the plural case: every create callback runs before any id is read, and each goal has its own object through add and output, which is what the caller reads. An empty goal list would fail on `results[0]` with an index error. No test calls the helper that way, and a solve with no goals tests nothing, so I add no guard.

For the new cases I pick combinations where the expected answer is certain and the goals cannot pull on one another. In the length test I put two length goals in one system. One acts on the line from (0,0) to (3,0) with target 5, the other on the line from (0,10) to (2,10) with target 1. With correct routing the first output is 5 long and the second is 1 long. A length goal moves ends along the line's own direction, so the first output still starts at y = 0 and the second at y = 10. If the output callback handed back the wrong goal, the lengths would read 5 and 5, or 1 and 1, and the y checks would fail too. That makes the assertions discriminating rather than decorative.

In the position test, two anchors go into one system, at (1,2,3) and (-4,5,6). Each output point must match its own anchor to six places, the same tolerance the single anchor check already uses. An anchor does not move, so any mismatch is a routing fault, not a solver tolerance.

In the locator test, two line locators go into one system, one on (0,0)–(2,1) and one on (5,5)–(7,3). Each output line must equal its own input exactly, as the single line locator check already requires. Locators leave their geometry as it is, so exact equality is fair.

I do not add combined cases for the angle goals or the tangent arc. Their results depend on a solver converging from a starting shape, and shared particles between goals could legitimately change the outcome. Mixing them would test the solver rather than the callbacks. The lines and points I chose are far apart, so no two goals touch the same position.

The names the tests call are unchanged. `Solve`, `Out`, `Lines` and `Call` keep their signatures, and all current call sites compile and run the same sequence of callbacks as today. The new helper calls only what this class already calls: the `Kangaroo.*` callbacks through `Call`, `NewDoc`, `TryGetGuid` and `Set` on `NamedParametersEventArgs`. No new import is needed, since value tuples and `Action` come with the `System` namespace already in use.

@@ -16,27 +16,42 @@
     static void Call(string name, NamedParametersEventArgs args) => Assert.True(HostUtils.ExecuteNamedCallback("Kangaroo." + name, args));
 
     // One goal in a new physical system, solved; returns what the goal's output callback gives.
-    static NamedParametersEventArgs Solve(string create, Action<NamedParametersEventArgs> input, string output)
+    static NamedParametersEventArgs Solve(string create, Action<NamedParametersEventArgs> input, string output) => SolveTogether((create, input, output))[0];
+
+    // Several goals in one new physical system, solved together; returns what each goal's output
+    // callback gives, in the order the goals are listed.
+    static NamedParametersEventArgs[] SolveTogether(params (string create, Action<NamedParametersEventArgs> input, string output)[] goals)
     {
-      // The system is created before the goal. The ids are read only after both create callbacks
-      // have run, because each callback writes its id into the arguments it was given.
+      // The system is created before the goals. The ids are read only after every create callback
+      // has run, because each callback writes its id into the arguments it was given.
       NewDoc();
       var system = new NamedParametersEventArgs();
       Call("CreatePhysicalSystem", system);
-      var goal = new NamedParametersEventArgs();
-      input(goal);
-      Call(create, goal);
+      var created = new NamedParametersEventArgs[goals.Length];
+      for (var i = 0; i < goals.Length; i++)
+      {
+        created[i] = new NamedParametersEventArgs();
+        goals[i].input(created[i]);
+        Call(goals[i].create, created[i]);
+      }
       Assert.True(system.TryGetGuid("physicalSystemId", out var systemId));
-      Assert.True(goal.TryGetGuid("goalId", out var goalId));
-      // One set of arguments carries both ids through add, solve and output. The output callback
-      // writes its results into this same object, which is what the caller reads.
-      var args = new NamedParametersEventArgs();
-      args.Set("physicalSystemId", systemId);
-      args.Set("goalId", goalId);
-      Call("AddGoalToPhysicalSystem", args);
-      Call("SolvePhysicalSystem", args);
-      Call(output, args);
-      return args;
+      // Each goal has one set of arguments carrying both ids through add and output. The output
+      // callback writes its results into that same object, which is what the caller reads.
+      var results = new NamedParametersEventArgs[goals.Length];
+      for (var i = 0; i < goals.Length; i++)
+      {
+        Assert.True(created[i].TryGetGuid("goalId", out var goalId));
+        results[i] = new NamedParametersEventArgs();
+        results[i].Set("physicalSystemId", systemId);
+        results[i].Set("goalId", goalId);
+        Call("AddGoalToPhysicalSystem", results[i]);
+      }
+      // The system is solved once, after every goal is in it, with the first goal's arguments,
+      // just as a single goal is solved.
+      Call("SolvePhysicalSystem", results[0]);
+      for (var i = 0; i < goals.Length; i++)
+        Call(goals[i].output, results[i]);
+      return results;
     }
 
     static Line Out(NamedParametersEventArgs args, string name)
@@ -69,6 +84,16 @@
       // The ratio is lineTwo to lineOne. Both start 2 long, so only their ratio of 3 is checked,
       // not which line moved.
       Assert.Equal(3 * Out(ratio, "lineOne").Length, Out(ratio, "lineTwo").Length, 3);
+
+      // Two length goals in one system each reach their own target, and each output is its own
+      // line: a goal's ends move along its direction, so each keeps the y it started at.
+      var both = SolveTogether(
+        ("CreateLengthGoal", a => { a.Set("line", new Line(P(0, 0), P(3, 0))); a.Set("targetLength", 5.0); }, "GetLengthGoalLine"),
+        ("CreateLengthGoal", a => { a.Set("line", new Line(P(0, 10), P(2, 10))); a.Set("targetLength", 1.0); }, "GetLengthGoalLine"));
+      Assert.Equal(5, Out(both[0], "lineOut").Length, 3);
+      Assert.Equal(0, Out(both[0], "lineOut").From.Y, 3);
+      Assert.Equal(1, Out(both[1], "lineOut").Length, 3);
+      Assert.Equal(10, Out(both[1], "lineOut").From.Y, 3);
     }
 
     [Fact]
@@ -104,6 +129,15 @@
       Assert.True(anchor.TryGetPoint("pointOut", out var point));
       Assert.Equal(0, point.DistanceTo(new Point3d(1, 2, 3)), 6);
 
+      // Two anchors in one system each give back their own point.
+      var anchors = SolveTogether(
+        ("CreateAnchorGoal", a => a.Set("point", new Point3d(1, 2, 3)), "AnchorGoalGetPoint"),
+        ("CreateAnchorGoal", a => a.Set("point", new Point3d(-4, 5, 6)), "AnchorGoalGetPoint"));
+      Assert.True(anchors[0].TryGetPoint("pointOut", out var first));
+      Assert.Equal(0, first.DistanceTo(new Point3d(1, 2, 3)), 6);
+      Assert.True(anchors[1].TryGetPoint("pointOut", out var second));
+      Assert.Equal(0, second.DistanceTo(new Point3d(-4, 5, 6)), 6);
+
       var collinear = Solve("CreateCollinearGoal", Lines(new Line(P(0, 0), P(4, 0)), new Line(P(5, 1), P(9, 1))), "GetCollinearGoalOutput");
       var one = Out(collinear, "lineOne");
       var two = Out(collinear, "lineTwo");
@@ -138,6 +172,13 @@
       var line = Solve("CreateLineLocatorGoal", a => a.Set("line", new Line(P(0, 0), P(2, 1))), "GetLocatorGoalLine");
       Assert.Equal(new Line(P(0, 0), P(2, 1)), Out(line, "lineOut"));
 
+      // Two line locators in one system each give back their own line.
+      var lines = SolveTogether(
+        ("CreateLineLocatorGoal", a => a.Set("line", new Line(P(0, 0), P(2, 1))), "GetLocatorGoalLine"),
+        ("CreateLineLocatorGoal", a => a.Set("line", new Line(P(5, 5), P(7, 3))), "GetLocatorGoalLine"));
+      Assert.Equal(new Line(P(0, 0), P(2, 1)), Out(lines[0], "lineOut"));
+      Assert.Equal(new Line(P(5, 5), P(7, 3)), Out(lines[1], "lineOut"));
+
       var arc = Solve("CreateArcLocatorGoal", a => a.Set("arc", new Arc(P(1, 0), P(0, 1), P(-1, 0))), "GetLocatorGoalArc");
       Assert.True(arc.TryGetArc("arcOut", out var arcOut));
       Assert.Equal(0, arcOut.Center.DistanceTo(P(0, 0)), 6);
